Code that needs gs can only learn that it has started by handling GSInitializedEvent, which goes out once when initialisation completes. An object created after that moment adds its handler too late and waits forever, and nothing on the global state tells it that gs is already up. We want any code, whenever it is created, to be able to ask whether gs has started and to hand over work that runs as soon as it has, in the order given. Work tied to an object that is destroyed in the meantime must not run. Existing event handlers must keep working as they do.

The start sequence waits one frame, calls gs.GS.Api.Initialize, and in the completion callback runs OnGSStarted and then dispatches GSInitializedEvent. That dispatch is the only signal the rest of the program gets from these lines. It is a moment, not a state: whoever has a handler registered at that instant hears it, and nothing is kept for anyone who comes later.

That is fine for objects of the first scene, but this object lives through every scene. Something created in a second scene, or instantiated from a prefab a few seconds in, has no way here to tell whether gs is still starting or has long been up. If it adds a handler and gs is already running, the handler never fires. The cause is that the callback records nothing, so I start by giving it something to record.

A plain flag is the smallest answer, and I do want one: HasGSStarted, settable only from inside the class. On its own, though, it pushes the same branch onto every caller: check the flag, do the work now, otherwise add a handler and remember to remove it. I would rather have that branch once, in RunWhenGSStarted, which takes an action and either runs it or holds it until the callback arrives.

Another option is to replay GSInitializedEvent for late handlers. I reject that because it would change what an event means for every existing handler, and a second dispatch could run first-time setup twice. The event stays a one-off, dispatched with the same argument and still after OnGSStarted. The held actions run after the dispatch, because some handlers probably finish setting up their own services on that event, and an action asking for a started gs should find that work done.

Two inputs show the difference. Say object A registers work during the first frame and object B registers work ten seconds after gs has come up. With the present lines, A's handler for GSInitializedEvent is called and B's is not, because the dispatch is already over. With the new lines, A's action goes into the list while HasGSStarted is false and runs just after the dispatch; B's call finds HasGSStarted true and the list empty, so its action runs before RunWhenGSStarted returns.

Order needs some care. HasGSStarted turns true before the dispatch, so that a handler of the event reads the right answer. But such a handler may itself call RunWhenGSStarted while A is still waiting, and running that action on the spot would let it overtake A. So the immediate path also requires an empty list; otherwise the new action joins the end. If A and B are both waiting and a handler adds C, they run as A, B, C. The same rule covers an action that registers another one while others remain in the list.

That rule has a price: if anything were left in the list for good after the start, every later call would queue behind it and never run. Two failures could cause that. An event handler could throw out of Dispatch, so I put the draining in a finally block, which lets the exception travel on as it does today while the list is still emptied. And one of the actions could throw, so each runs in its own try, with the exception reported through Unity's LogException before the loop goes on. On the immediate path I catch nothing, since the caller is on the stack and is the right one to see its own error.

Lifetime is the other half of the problem. A scene object that registers work and is then destroyed must not have that work run against it. The transient event handlers already have a rule for this, being cleared on scene unload, but clearing every held action there would be too blunt, because some of them belong to objects that outlive the scene. An optional owner says it precisely: with one, the action lives as long as the owner does; without one, it survives scene loads in the way RunCoroutine does.

Telling a destroyed owner from no owner at all depends on Unity's comparison. A destroyed Unity object compares equal to null although the reference itself is still there, so IsAbandoned asks for a reference that is not null and a comparison that says it is. If no owner is passed, the reference is null, the result is false and the action runs. If an owner is passed and then destroyed, both halves hold and the action is skipped. An owner that is already destroyed when it is passed in is treated the same way, on the immediate path as well.

The check happens right before running, so correctness does not hang on scene events. The sweep in OnSceneUnloaded is there for memory: if gs is slow to start, a held action would otherwise keep the remains of an unloaded scene reachable. OnDestroy clears the list for a similar reason, as no held action should run on behalf of a global state that is itself gone.

I use a List and remove from the front, which is not the cheapest queue, but the sweep needs removal from the middle and I expect only a handful of entries. The draining loop re-reads the count on every pass, so it tolerates actions being added or swept while it runs. All of this assumes that the gs callback arrives on Unity's main thread; the present dispatch probably relies on that already, so I add no locking.

Tests should pin down an action registered before the start running exactly once and after the event, one registered afterwards running straight away, and the A, B, C order when a handler registers during the dispatch. They should also cover a destroyed owner's action staying silent, an ownerless action surviving a scene unload, and a throwing action not stopping the next. Existing callers such as the code that adds an FBLoginEvent handler through EventService.Persistent need no change, since every member they use keeps its name and type.

@@ -1,11 +1,13 @@
 /*
  * The one object that lives through every scene. It holds the service registry that the static
  * accessors below read, creates and registers the services at start, starts the gs client (whose
- * initialisation sends GSInitializedEvent) and runs coroutines that must outlive a scene. When a
- * scene unloads, the transient event handlers are dropped.
+ * initialisation sends GSInitializedEvent), holds actions that need gs until it has started and
+ * runs coroutines that must outlive a scene. When a scene unloads, the transient event handlers
+ * are dropped, and so are the held actions whose owner is gone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Service;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,14 @@
     public GameSection CurrentGameSection { get; set; } = GameSection.Normal;
 
     public bool InNormalSection => this.CurrentGameSection == GameSection.Normal;
+
+    /// <summary>
+    /// True once gs has started; already set when GSInitializedEvent goes out.
+    /// </summary>
+    public bool HasGSStarted { get; private set; }
+
+    // Actions that wait for gs, in the order they came in.
+    private readonly List<GSStartAction> gsStartActions = new List<GSStartAction>();
 
     public static Service.EventService EventService => Instance.Services.Get<Service.EventService>();
     public static BlockadeService Blockade => Instance.Services.Get<BlockadeService>();
@@ -46,6 +56,26 @@
     public Coroutine RunCoroutine(IEnumerator routine)
     {
         return StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Runs action once gs has started: right after GSInitializedEvent, or at once if gs is
+    /// already up and no earlier action is waiting. With an owner, the action is dropped when
+    /// the owner is destroyed first; without one, it survives scene loads.
+    /// </summary>
+    public void RunWhenGSStarted(Action action, UnityEngine.Object owner = null)
+    {
+        var startAction = new GSStartAction { Run = action, Owner = owner };
+        // Queue behind actions that still wait, so that the order holds.
+        if (!this.HasGSStarted || this.gsStartActions.Count > 0)
+        {
+            this.gsStartActions.Add(startAction);
+            return;
+        }
+        if (!startAction.IsAbandoned)
+        {
+            startAction.Run();
+        }
     }
 
     protected override void Awake()
@@ -75,7 +105,7 @@
     partial void RegisterLiveOpsServices();
     partial void RegisterPlatformServices();
 
-    // Runs once gs has started, before GSInitializedEvent goes out.
+    // Runs once gs has started, before HasGSStarted is set and GSInitializedEvent goes out.
     partial void OnGSStarted();
 
     /// <summary>
@@ -92,13 +122,44 @@
         gs.GS.Api.Initialize(() =>
         {
             this.OnGSStarted();
-            EventService.Dispatch(new GSInitializedEvent());
+            this.HasGSStarted = true;
+            try
+            {
+                EventService.Dispatch(new GSInitializedEvent());
+            }
+            finally
+            {
+                this.RunGSStartActions();
+            }
         });
+    }
+
+    private void RunGSStartActions()
+    {
+        while (this.gsStartActions.Count > 0)
+        {
+            GSStartAction next = this.gsStartActions[0];
+            this.gsStartActions.RemoveAt(0);
+            if (next.IsAbandoned)
+            {
+                continue;
+            }
+            try
+            {
+                next.Run();
+            }
+            catch (Exception exception)
+            {
+                // One failing action must not hold back the rest.
+                UnityEngine.Debug.LogException(exception, this);
+            }
+        }
     }
 
     private void OnDestroy()
     {
         SceneManager.sceneUnloaded -= this.OnSceneUnloaded;
+        this.gsStartActions.Clear();
     }
 
     private void OnSceneUnloaded(Scene scene)
@@ -108,5 +169,15 @@
         {
             events.Transient.Clear();
         }
+        this.gsStartActions.RemoveAll(startAction => startAction.IsAbandoned);
+    }
+
+    private sealed class GSStartAction
+    {
+        public Action Run;
+        public UnityEngine.Object Owner;
+
+        // A destroyed Unity object compares equal to null while its reference is still there.
+        public bool IsAbandoned => !ReferenceEquals(this.Owner, null) && this.Owner == null;
     }
 }
